A switch-screen function only hands out its filter as the base filter type, two levels down. Anyone who needs the HTML or AML/CEL settings has to check for a missing screen switch, check for a missing filter and then cast. Let callers ask the function, or its screen switch, directly for the filter of a given kind and get nothing when there is none. The stored XML must stay as it is.

SwitchScreenFunctionTemplate exposes one member of its own here, ScreenSwitch, and SwitchScreenTemplate exposes ScreenFilter, typed as ScreenFilterTemplate. Both getters fall back to null. The values that matter to a consumer, such as the browse URL of an HTML screen, live on a subclass of the filter, so reaching them takes two null checks and a cast. Each consumer has to repeat that walk, and one that forgets a step gets a NullReferenceException or an InvalidCastException. The null cases are ordinary: the template model tests already build a SwitchScreenFunctionTemplate whose ScreenSwitch is a fresh SwitchScreenTemplate with no filter assigned.

I want a generic GetScreenFilter on SwitchScreenTemplate, constrained to ScreenFilterTemplate, which returns the held filter as the requested type or null. The function template gets a method of the same name that returns null when ScreenSwitch is null and otherwise asks the switch. Keeping the type test in the switch means the rule sits next to the property it concerns, and the function only adds the missing-switch case. The constraint names a class, so the as operator is legal on the type parameter, and an unrelated type is refused at compile time.

The alternative would be one typed property per filter kind, but that needs a new member for every future subclass. Deciding by a type identifier stored in the filter is also weaker, because that value is set separately from the object's class and the two can disagree; the runtime class is what makes the cast safe. I also avoid calling DeclareProperty for any of this. Declared names are probably what the serializer walks, and this is a view on data already held, so methods that only read through the existing getters leave the stored form alone.

Take a function whose switch holds an HtmlScreenFilterTemplate with URLBrowse "start.html". Today ScreenSwitch.ScreenFilter gives a ScreenFilterTemplate, and the URL is reachable only after a cast. With the new method, GetScreenFilter<HtmlScreenFilterTemplate>() on the function gives that same object, and its URLBrowse reads "start.html". Now take a function with no ScreenSwitch: reading ScreenSwitch.ScreenFilter throws a NullReferenceException today and will continue to, while the new method returns null.

A null result does not say whether the switch is missing, the filter is missing or the filter is of another kind. That is acceptable for a caller who wants one kind only, and the two properties remain for anyone who must tell these apart. Asking for ScreenFilterTemplate itself returns whatever filter is held. Tests should pin down the matching kind returning the same instance, a different kind, an empty switch and a missing switch each returning null, and the base type matching any filter. A check that calling the method leaves the written XML unchanged would guard the storage side.

@@ -87,6 +87,21 @@
         }
 
         public SwitchScreenTemplate ScreenSwitch { get { return GetProperty<SwitchScreenTemplate>("ScreenSwitch", null); } set { SetPropertyValue<SwitchScreenTemplate>("ScreenSwitch", value); } }
+
+        /// <summary>
+        /// Returns the filter of the nested screen switch as the requested kind. The result is null
+        /// if there is no screen switch, if it has no filter or if the filter is of another kind.
+        /// </summary>
+        public TFilter GetScreenFilter<TFilter>() where TFilter : ScreenFilterTemplate
+        {
+            SwitchScreenTemplate screenSwitch = ScreenSwitch;
+            if (screenSwitch == null)
+            {
+                return null;
+            }
+
+            return screenSwitch.GetScreenFilter<TFilter>();
+        }
     }
 
     /// <summary>
@@ -145,6 +160,21 @@
         }
 
         public ScreenFilterTemplate ScreenFilter { get { return GetProperty<ScreenFilterTemplate>("ScreenFilter", null); } set { SetPropertyValue<ScreenFilterTemplate>("ScreenFilter", value); } }
+
+        /// <summary>
+        /// Returns ScreenFilter as the requested kind, or null if no filter is set or it is of
+        /// another kind. Asking for HtmlScreenFilterTemplate while an AmlCelScreenFilterTemplate is
+        /// held gives null; asking for ScreenFilterTemplate gives any filter.
+        /// </summary>
+        /// <remarks>
+        /// The runtime class decides, not the TypeId value, because TypeId is set separately and
+        /// need not match the class. This is a method and not a declared property, so it adds
+        /// nothing to the stored properties.
+        /// </remarks>
+        public TFilter GetScreenFilter<TFilter>() where TFilter : ScreenFilterTemplate
+        {
+            return ScreenFilter as TFilter;
+        }
     }
 
     /// <summary>
